Once a new assignment graph is shown, the one on screen before it is lost, and the user has to find the entity again and rebuild its graph. Let the view return step by step to the graphs shown earlier, and let it know, in a way it can bind to, whether there is one to return to. Showing a graph must otherwise work as before.

SetGraph overwrites the graph field with whatever it is given and raises PropertyChanged for "Graph". Nothing keeps the old value, so the previous BusinessGraph is gone from this class as soon as the next arrives. Suppose graph A is set and then graph B: today Graph is B and there is no route to A except building it again. These graphs are for looking from one entity to the next, so stepping back is a natural wish.

The class that holds the shown graph is the right owner for this. A window could remember old graphs itself, but then each view would need its own bookkeeping around SetGraph, and a bound back button would have no property to watch. I keep a stack of earlier graphs beside the graph field, have SetGraph push the outgoing one, and add GoBack, which pops the top and shows it. CanGoBack reports whether the stack has anything in it. Rebuilding from the entity on the way back would give fresher data, but a finished graph does not tell this class how to rebuild it; returning the same object is simple, and it means the user sees what was shown then, not assignments changed since.

Two cases decide what gets pushed. Null is accepted by SetGraph, and an empty view is no useful place to return to, so null never goes on the stack. With A, then null, then B, one step back from B gives A. Setting the very same object twice would otherwise cost the user a step that changes nothing, so a reference comparison skips that push. One oddity remains: A, null, A again leaves A below itself, and I accept one idle step there. The stack has no upper limit; each entry is a star around one root, so I expect that to be harmless over a window's lifetime.

GoBack must not go through SetGraph, since that would push the graph being left and the user would bounce between two graphs forever. It sets the field itself, which makes the header comment about SetGraph being the only code that changes Graph untrue, so that sentence has to change too. With no earlier graph it does nothing and raises nothing. Both methods announce "Graph" first and then "CanGoBack", so listeners of SetGraph get one extra notification after the one they receive today. The main window fills a list from Graph's edges by hand, so whoever adds a back button there must refresh that list after stepping back.

A test should set A, B and C, step back twice and expect B, then A, with CanGoBack false at the end and a third call leaving A in place. It should also cover the null sequence, the repeated object, and the property names raised by each method.

@@ -3,8 +3,9 @@
  * layout name that a view binds to. Each Create method wraps the given entity in a root vertex and
  * asks a static Datenbank lookup for its assignments. It then adds a child vertex and a
  * root-to-child edge for each checked entry. The Create methods return the new graph without
- * storing it; the caller shows it by passing it to SetGraph, which is the only code that changes
- * Graph. Changes to Graph and LayoutAlgorithmType are announced through PropertyChanged.
+ * storing it; the caller shows it by passing it to SetGraph, and GoBack returns to the graph shown
+ * before. Only these two change Graph. Changes to Graph, CanGoBack and LayoutAlgorithmType are
+ * announced through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// Null until SetGraph is called; the Create methods do not assign it.
         /// </summary>
         private BusinessGraph graph;
+        /// <summary>
+        /// The graphs shown earlier, the latest on top. Never contains null.
+        /// </summary>
+        private readonly Stack<BusinessGraph> vorherigeGraphen = new Stack<BusinessGraph>();
         /// <summary>
         /// Filled once in the constructor, in a fixed order that a list bound to it will show.
         /// </summary>
@@ -458,12 +463,43 @@
 
         /// <summary>
         /// Replaces the shown graph and raises PropertyChanged, so bound views are told
-        /// about the change. Null is accepted.
+        /// about the change. Null is accepted. The graph shown until now is kept for GoBack.
         /// </summary>
         public void SetGraph(BusinessGraph daten)
         {
+            // An empty view or the same graph again would be a useless step on the way back.
+            if (graph != null && !ReferenceEquals(graph, daten))
+                vorherigeGraphen.Push(graph);
+
             graph = daten;
             NotifyPropertyChanged("Graph");
+            NotifyPropertyChanged("CanGoBack");
+        }
+
+        /// <summary>
+        /// True if GoBack has an earlier graph to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return vorherigeGraphen.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the graph that was shown before the current one, as it was built then. Does
+        /// nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // Not through SetGraph, which would keep the graph that is being left.
+            graph = vorherigeGraphen.Pop();
+            NotifyPropertyChanged("Graph");
+            NotifyPropertyChanged("CanGoBack");
         }
 
 
